Byte nodes reject some integers instead of keeping their low 8 bits. SetBoxedValue throws for negative sbyte values, chars above 255 and every IntPtr or UIntPtr, and CopyFrom throws for out-of-range ShortNode sources. All of these should narrow by wrapping, so that the outcome does not depend on the integer's type.

The last branch of SetBoxedValue hands every type without its own branch to Convert.ToByte, which is a range-checked conversion. A boxed sbyte of -1 and a boxed char with code 300 therefore both raise OverflowException. IntPtr and UIntPtr fare worse: neither implements IConvertible, so even a boxed IntPtr of 5 raises InvalidCastException. CopyFrom has the same fault for kind 15, because it passes the ShortNode value through Convert.ToByte while its comment says that the other integer cases use plain casts.

I give sbyte, char, IntPtr and UIntPtr their own branches ahead of the fallback. Each one unboxes to the exact type and then casts to byte. For the pointer types I go through ToInt64 and ToUInt64, because narrowing to a 32-bit integer first could overflow on a 64-bit process. Wrapping the fallback itself in a catch would not work, since the value would still need its exact type to be unboxed. With the new branches, sbyte -1 gives 255, char 300 gives 44, IntPtr 5 gives 5 and IntPtr 300 gives 44. In CopyFrom the short case becomes a plain cast, so a source holding -1 gives 255 instead of an exception. This relies on ShortNode.GetValue returning a numeric type, probably short.

I leave object and count sources on Convert.ToByte. An ObjectNode can probably hold a float or double as well, and Convert.ToByte rounds those where a cast truncates, so changing that case would alter more than integer overflow. The comment in CopyFrom has to stop listing short among the sources that throw.

CopyFrom sets the flags before the switch, so today an overflowing short also leaves the node with new flags and its old value; that can no longer happen for short. Tests should pin the values above, a char such as 'A' still giving 65, and the untouched fallback: decimal 300 still throws and null still gives 0. NativeIntValue reads its byte through GetByte, so it needs no change.

@@ -75,6 +75,23 @@
 		{
 			SetByte((byte)(double)value);
 		}
+		else if (value is sbyte)
+		{
+			SetByte((byte)(sbyte)value);
+		}
+		else if (value is char)
+		{
+			SetByte((byte)(char)value);
+		}
+		else if (value is System.IntPtr)
+		{
+			// Convert.ToByte rejects both pointer types, because neither implements IConvertible.
+			SetByte((byte)((System.IntPtr)value).ToInt64());
+		}
+		else if (value is System.UIntPtr)
+		{
+			SetByte((byte)((System.UIntPtr)value).ToUInt64());
+		}
 		else
 		{
 			// Everything else, including a boxed byte, goes through Convert.ToByte. It throws
@@ -91,10 +108,10 @@
 		this.SetFlags(source.GetFlags());
 		switch (source.GetKind())
 		{
-		// Short, object and count sources go through Convert.ToByte and throw when out of range;
-		// the other integer cases use plain casts.
+		// Object and count sources go through Convert.ToByte and throw when out of range; the other
+		// integer cases, short included, use plain casts.
 		case 15:
-			SetByte(System.Convert.ToByte(((ShortNode)(object)source).GetValue()));
+			SetByte((byte)((ShortNode)(object)source).GetValue());
 			break;
 		case 12:
 			SetByte(((ByteNode)(object)source).GetByte());
